The connection screen's states are plain strings, and the state setter spells out the same eight panel and button calls for each of the five states. A mistyped state compiles and leaves the screen as it was, and any new panel has to be handled in five places, where one omission goes unnoticed. We want states the compiler checks, and one readable description per state of what it shows. Players must notice nothing: same panels, button timings, scan on every entry into connect, back navigation and bracelet motion. Public methods and inspector fields keep their names.

The State property is the heart of this dialog. It compares the incoming string with currentState, returns early when they match, stores the new value and then runs a switch over five string constants. Every case spells out the same eight decisions: the bracelet, intro, steps and skip panels, the back and help buttons, the bluetooth panel and the bluetooth help panel. That makes forty calls, and what distinguishes one state from another is a handful of them.

The repetition is the first problem. To learn what connect shows that intro does not, I have to compare two blocks line by line, and the blocks do not even keep a common order: skip starts with its own panel and closes the bluetooth panel third, while help starts with the bracelet. A ninth panel would need a call in all five cases, and a forgotten one would leave that panel in whatever condition the previous state left it.

The second problem is the string key. The switch has no default, so a value that matches no case is still stored in currentState and nothing on the screen moves. Suppose somebody assigns "conect" while the intro is up. Under the present lines the setter sees a different string, stores it, starts no scan and leaves the intro panel visible, although the dialog now believes it is somewhere else. The named constants make that less likely, but the property accepts any string at all.

I want an enum for the states and one small layout object per state, held in a table. With ScreenState as the property's type, the misspelling above stops compiling. A state that exists in the enum but has no table entry fails with a KeyNotFoundException at the lookup, and I do the lookup before storing the value, so currentState is not left naming a state that was never applied.

The initial value needs care. Today currentState starts as an empty string so that the first assignment of none gets past the same-value check. An enum field defaults to its first member, and if that were None, the first reset in Show would be skipped and the panels would keep whatever activity the scene gives them. So I put an Unset member first and initialise the field with it explicitly. Unset has no layout on purpose, since nothing should ever assign it.

The layout object is designed so that its defaults mean hidden or closed. None is then an empty layout, and the others name only what they show. The two slide buttons need more than a boolean, because connect opens them with 0.5f while skip and help open the back button with 0. A nullable float covers this: null closes the button and any value is handed to Open. Zero and null must not be confused here, so the helper tests HasValue and never compares the number.

The bracelet has a rule of its own. Intro and connect show the panel and set the eased targets; none, skip and help hide it and leave the targets alone. Visibility and targets always go together in the current cases, so I fold them into one nullable position with a scale beside it. A null position hides the panel and skips the target assignment. That keeps the existing rule without a separate flag that could contradict it.

Take connect followed by help. Under the present lines, connect sets the target to (-650, 0) with scale 1, and help deactivates the bracelet panel and assigns no target, so both values survive. Under the new lines, help's layout has no position, the assignment is skipped, and the targets are still (-650, 0) and 1. The back button gets Open with zero, the help button gets Close with zero, and the bluetooth help panel opens, exactly as now.

Now take intro to connect. Today the setter calls StartScan first, then sets the targets, activates the steps panel, opens the bluetooth panel and opens both buttons with 0.5f. I keep StartScan in the setter, ahead of the layout, because it is an effect of entering the state and not something the screen shows. It also stays behind the same-value check, so assigning connect twice in a row starts one scan, while coming back from help starts another.

One shared routine means one shared call order, so I choose connect's: bracelet, intro, steps, skip, bluetooth panel, back button, help button, bluetooth help. Connect is the only state that opens the bluetooth panel, and this way it still opens after the steps panel is active. For none, intro and help the only difference is that the bluetooth panel closes just before the back button is handled instead of just after. Skip now closes it after the steps panel is deactivated, which those three states do already. All of it happens within a single assignment, so I expect no visible effect, but SlidePanel and the bluetooth panel probably deserve a quick look for any dependence on each other.

I considered smaller steps. Adding a default case that throws would catch the misspelling only at run time and would leave the forty calls in place. A helper method with eight positional arguments would remove the repetition, but calls full of true and false are no easier to read than the switch. Giving each state its own class would be too much for five states whose only real behaviour beyond layout is the scan and the back step. Named initialisers in a table say just what differs.

The two bracelet positions become static readonly, because the table is static and cannot read instance fields. Static initialisers run in textual order, so they have to stay above the table, and they do. They keep their names, and DelayedShow goes on snapping the panel to them before it assigns the state. The table is shared by all instances, which is safe as long as nobody writes to a layout after construction; nothing in the new lines does.

The remaining work is mechanical: Show, DelayedShow, the connect, skip and help click handlers, the back switch and Hide all move to enum members, with their conditions untouched. Back from connect still depends on introSkipped, skip still returns to intro and help to connect. ConnectBraceletBluetoothPanel holds a ScanningDialog and receives one through Init, and neither the class name nor any public method changes. The serialized fields stay as they are too, so scene references should survive. The opening comment speaks of string constants and has to be corrected.

A test should pin the table against today's behaviour: for each of the five states, which panels are active and what each slide button is told to do, with special attention to zero versus closed on the back button in skip and help. It should also check that the first assignment of none on a fresh dialog really applies, that repeated assignment of connect scans once while connect, help, connect scans twice, and that the bracelet targets are unchanged after entering skip or help. A check that every enum member except Unset has a layout would catch the one mistake the compiler cannot.

@@ -1,12 +1,13 @@
 /*
- * Drives the bracelet connection screen as a small state machine keyed by the string constants
- * none, intro, connect, skip and help. Setting State switches the panels and slide buttons on or
- * off for that state, and entering connect starts a bracelet scan. Show resets to none.
+ * Drives the bracelet connection screen as a small state machine over the ScreenState values
+ * none, intro, connect, skip and help. Setting State applies that state's entry in LAYOUTS to the
+ * panels and slide buttons, and entering connect starts a bracelet scan. Show resets to none.
  * DelayedShow then picks intro or connect depending on whether HasBracelet has ever been set, and
  * the click handlers and back button move between states. Each frame, Update eases the bracelet
  * panel toward the position and scale chosen by the current state. Hide disconnects a bracelet
  * that is not connected and returns to none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,9 +40,10 @@
     [SerializeField]
     private SlidePanel _helpButton;
 
-    Vector2 introBraceletPosition = new Vector2(0f, 0f);
-
-    Vector2 connectBraceletPosition = new Vector2(-650f, 0f);
+    // Declared above LAYOUTS, which reads them while the static fields are initialised.
+    static readonly Vector2 introBraceletPosition = new Vector2(0f, 0f);
+
+    static readonly Vector2 connectBraceletPosition = new Vector2(-650f, 0f);
 
     /// <summary>
     /// Target position and scale that Update eases the bracelet panel toward; only the intro and
@@ -58,19 +60,62 @@
     /// </summary>
     bool introSkipped = false;
 
-    const string STATE_NONE = "none";
-    const string STATE_INTRO = "intro";
-    const string STATE_CONNECT = "connect";
-    const string STATE_HELP = "help";
-    const string STATE_SKIP = "skip";
-
-    /// <summary>
-    /// Starts empty, so the first assignment, to none in Show, is not skipped by the same-value
+    /// <summary>
+    /// Unset is only the value before the first assignment. It has no layout and is never assigned.
+    /// </summary>
+    enum ScreenState { Unset, None, Intro, Connect, Help, Skip }
+
+    /// <summary>
+    /// What one state shows. Everything left at its default is hidden or closed.
+    /// </summary>
+    class ScreenLayout
+    {
+        // Where the bracelet panel eases to, or null to hide the panel and keep the last targets.
+        public Vector2? BraceletPosition;
+        public float BraceletScale;
+
+        public bool Intro;
+        public bool Steps;
+        public bool Skip;
+        public bool Bluetooth;
+        public bool BluetoothHelp;
+
+        // The value passed to SlidePanel.Open, or null to close the button. Zero still opens it.
+        public float? BackButton;
+        public float? HelpButton;
+    }
+
+    static readonly Dictionary<ScreenState, ScreenLayout> LAYOUTS = new Dictionary<ScreenState, ScreenLayout>
+    {
+        { ScreenState.None, new ScreenLayout() },
+        { ScreenState.Intro, new ScreenLayout
+            {
+                BraceletPosition = introBraceletPosition,
+                BraceletScale = INTRO_BRACELET_SCALE,
+                Intro = true
+            }
+        },
+        { ScreenState.Connect, new ScreenLayout
+            {
+                BraceletPosition = connectBraceletPosition,
+                BraceletScale = 1f,
+                Steps = true,
+                Bluetooth = true,
+                BackButton = 0.5f,
+                HelpButton = 0.5f
+            }
+        },
+        { ScreenState.Skip, new ScreenLayout { Skip = true, BackButton = 0f } },
+        { ScreenState.Help, new ScreenLayout { BluetoothHelp = true, BackButton = 0f } }
+    };
+
+    /// <summary>
+    /// Starts unset, so the first assignment, to none in Show, is not skipped by the same-value
     /// check in the setter.
     /// </summary>
-    string currentState = string.Empty;
-
-    string State
+    ScreenState currentState = ScreenState.Unset;
+
+    ScreenState State
     {
         get { return currentState; }
         set
@@ -81,73 +126,64 @@
             {
                 return;
             }
+            // Looked up before the state is stored, so a state without a layout is never entered.
+            ScreenLayout layout = LAYOUTS[value];
             currentState = value;
 
-            switch(currentState)
+            // Every entry into connect starts a new scan, including a return from help.
+            if(currentState == ScreenState.Connect)
             {
-                case STATE_NONE:
-                    _braceletPanel.gameObject.SetActive(false);
-                    _introPanel.SetActive(false);
-                    _stepsPanel.SetActive(false);
-                    _skipPanel.SetActive(false);
-                    _backButton.Close(0);
-                    _bluetoothPanel.Close();
-                    _helpButton.Close(0);
-                    _bluetoothHelpPanel.Close();
-                    break;
-
-                case STATE_INTRO:
-                    targetBraceletPosition = introBraceletPosition;
-                    targetBraceletScale = INTRO_BRACELET_SCALE;
-                    _braceletPanel.gameObject.SetActive(true);
-                    _introPanel.SetActive(true);
-                    _stepsPanel.SetActive(false);
-                    _skipPanel.SetActive(false);
-                    _backButton.Close(0);
-                    _bluetoothPanel.Close();
-                    _helpButton.Close(0);
-                    _bluetoothHelpPanel.Close();
-                    break;
-
-                case STATE_CONNECT:
-                    // Every entry into connect starts a new scan, including a return from help.
-                    BraceletManager.Instance.StartScan();
-                    targetBraceletPosition = connectBraceletPosition;
-                    targetBraceletScale = 1f;
-                    _braceletPanel.gameObject.SetActive(true);
-                    _introPanel.SetActive(false);
-                    _stepsPanel.SetActive(true);
-                    _skipPanel.SetActive(false);
-                    _bluetoothPanel.Open();
-                    _backButton.Open(0.5f);
-                    _helpButton.Open(0.5f);
-                    _bluetoothHelpPanel.Close();
-                    break;
-
-                // Skip and help hide the bracelet panel without changing the eased targets, which
-                // keep the values from the last intro or connect.
-                case STATE_SKIP:
-                    _skipPanel.SetActive(true);
-                    _braceletPanel.gameObject.SetActive(false);
-                    _bluetoothPanel.Close();
-                    _introPanel.SetActive(false);
-                    _stepsPanel.SetActive(false);
-                    _backButton.Open(0);
-                    _helpButton.Close(0);
-                    _bluetoothHelpPanel.Close();
-                    break;
-
-                case STATE_HELP:
-                    _braceletPanel.gameObject.SetActive(false);
-                    _introPanel.SetActive(false);
-                    _stepsPanel.SetActive(false);
-                    _skipPanel.SetActive(false);
-                    _backButton.Open(0);
-                    _bluetoothPanel.Close();
-                    _helpButton.Close(0);
-                    _bluetoothHelpPanel.Open();
-                    break;
+                BraceletManager.Instance.StartScan();
             }
+            ApplyLayout(layout);
+        }
+    }
+
+    void ApplyLayout(ScreenLayout layout)
+    {
+        // Skip and help hide the bracelet panel without changing the eased targets, which keep the
+        // values from the last intro or connect.
+        if(layout.BraceletPosition.HasValue)
+        {
+            targetBraceletPosition = layout.BraceletPosition.Value;
+            targetBraceletScale = layout.BraceletScale;
+        }
+        _braceletPanel.gameObject.SetActive(layout.BraceletPosition.HasValue);
+        _introPanel.SetActive(layout.Intro);
+        _stepsPanel.SetActive(layout.Steps);
+        _skipPanel.SetActive(layout.Skip);
+
+        if(layout.Bluetooth)
+        {
+            _bluetoothPanel.Open();
+        }
+        else
+        {
+            _bluetoothPanel.Close();
+        }
+
+        SetSlideButton(_backButton, layout.BackButton);
+        SetSlideButton(_helpButton, layout.HelpButton);
+
+        if(layout.BluetoothHelp)
+        {
+            _bluetoothHelpPanel.Open();
+        }
+        else
+        {
+            _bluetoothHelpPanel.Close();
+        }
+    }
+
+    static void SetSlideButton(SlidePanel button, float? openValue)
+    {
+        if(openValue.HasValue)
+        {
+            button.Open(openValue.Value);
+        }
+        else
+        {
+            button.Close(0);
         }
     }
 
@@ -191,7 +227,7 @@
         _braceletPanel.gameObject.SetActive(true);
         _bluetoothHelpPanel.Init();
         // Resets to none before base.Show; the visible state is chosen later in DelayedShow.
-        State = STATE_NONE;
+        State = ScreenState.None;
         base.Show(message);
     }
 
@@ -206,13 +242,13 @@
             // for the chosen state.
             _braceletPanel.anchoredPosition = connectBraceletPosition;
             _braceletPanel.transform.localScale = new Vector3(1, 1, 1);
-            State = STATE_CONNECT;
+            State = ScreenState.Connect;
         }
         else
         {
             _braceletPanel.anchoredPosition = introBraceletPosition;
             _braceletPanel.transform.localScale = new Vector3(INTRO_BRACELET_SCALE, INTRO_BRACELET_SCALE, 1);
-            State = STATE_INTRO;
+            State = ScreenState.Intro;
         }
     }
 
@@ -222,7 +258,7 @@
         // Records the choice before entering connect; on later showings DelayedShow sees
         // HasBracelet set and skips the intro.
         GameContext.Instance.WorldModel.HasBracelet = true;
-        State = STATE_CONNECT;
+        State = ScreenState.Connect;
     }
 
     public void OnConnectConfirmClick()
@@ -234,7 +270,7 @@
     {
         // Stores false rather than clearing the value, which still counts as set for DelayedShow.
         GameContext.Instance.WorldModel.HasBracelet = false;
-        State = STATE_SKIP;
+        State = ScreenState.Skip;
     }
 
     public void OnSkipConfirm()
@@ -244,7 +280,7 @@
 
     public void OnHelpClick()
     {
-        State = STATE_HELP;
+        State = ScreenState.Help;
     }
 
     public void OnBackClick()
@@ -253,23 +289,23 @@
         // intro unless the intro was skipped. Intro and none leave the dialog.
         switch(State)
         {
-            case STATE_CONNECT:
+            case ScreenState.Connect:
                 if(introSkipped)
                 {
                     DialogManager.GoBack();
                 }
                 else
                 {
-                    State = STATE_INTRO;
+                    State = ScreenState.Intro;
                 }
                 break;
 
-            case STATE_SKIP:
-                State = STATE_INTRO;
+            case ScreenState.Skip:
+                State = ScreenState.Intro;
                 break;
 
-            case STATE_HELP:
-                State = STATE_CONNECT;
+            case ScreenState.Help:
+                State = ScreenState.Connect;
                 break;
 
             default:
@@ -288,7 +324,7 @@
             BraceletManager.Instance.Disconnect();
         }
         // Setting none closes every panel and button, so the next Show starts from a known layout.
-        State = STATE_NONE;
+        State = ScreenState.None;
 
         base.Hide();
     }
